The example can only be started with exactly one valid argument. Without an argument it stops with an index exception, and with an address that does not parse it stops with a format exception. Neither says what it expected. The HART frame at the end always sends command 0, and the timeout is fixed at 100. Trying another command or a slower link means editing and rebuilding the example.

The program should take the HART command number and the timeout as optional arguments, keeping today's values as defaults. When the arguments are missing or malformed, it should print a short usage summary and exit with a failure code instead of crashing.

Today `Main` starts with `short.Parse(args[0])`. With no arguments that indexes past the end of the array. With something like "abc" it throws a format exception. Either way the user gets a stack trace and no hint that a module address is expected. The timeout is a `const ushort` of 100 passed to every SDK call. The HART frame hard-codes `cmd = 0`. A demo of the HART pass-through that can only ever send command 0 is an obvious gap. The timeout only matters when a link is slow, but there is no way to raise it without rebuilding.

I want two optional positional arguments after the address: the HART command number, then the timeout. The positional form fits what the program already does with `args[0]`. A named-flag parser would be heavier than a small example warrants.

Each argument gets the narrowest type that matches its target. The address stays a `short`, as before. The command parses as a `byte`, which covers 0 to 255 and is assigned straight into `frame.objHTSendFrame.cmd`. The timeout parses as a `ushort`, which is the type the calls already take. A timeout of 0 is rejected, since a zero wait can only make every call fail.

Parsing switches to `TryParse` and all checks are combined into one `valid` expression. Any failure takes the same path: print usage, set `Environment.ExitCode` to 1, and return before any SDK call is made. More than three arguments also counts as invalid, so a stray extra word is not silently ignored. The locals start at their defaults, so `addr` is definitely assigned, and `cmd` and `timeout` keep 0 and 100 when their arguments are absent.

The timeout cannot stay a `const` if an argument is to replace it. I turn it into a `static ushort` field initialised to 100 and keep the name `Timeout`. Every existing call site then reads the possibly overridden value without being touched. I considered threading a local through all the calls instead. That would rewrite every SDK line for no gain, and the field is private to `Program`.

The usage text goes in its own small method beside `Ok` and `Text`. It lists the three arguments with their ranges and defaults. It does not give a unit for the timeout, because nothing in this code states one; it only says the value is passed to every call. The header comment currently says only that the address is the first argument and that "a HART command frame" is sent. It has to mention the two optional arguments, their defaults and the usage fallback. A short comment on the field and on the `cmd` assignment notes where each value now comes from.

Some examples. With `3`, today addr is 3, cmd 0 and timeout 100. Afterwards it is exactly the same, so existing invocations behave identically. With `3 13 250`, today the extra arguments are ignored and command 0 goes out with timeout 100. Afterwards command 13 is sent and every call waits with 250. With no arguments, today the program throws an index exception before printing anything. Afterwards it prints the usage lines and exits with code 1. `3 300` fails the `byte` parse, and `3 0 0` fails the timeout check, so both print usage rather than truncating or sending with a zero wait.

A test should pin down five things. The single-argument case must keep cmd 0 and timeout 100. Out-of-range values for each field must fall back to usage: 40000 for the address, 256 for the command, 0 and 70000 for the timeout. Four arguments must be rejected. The exit code must be non-zero on the usage path and untouched otherwise. The reply line already prints the command echoed back, so a run with a non-zero command shows whether it reached the device.

@@ -1,6 +1,8 @@
 /*
  * Reads one module's name, firmware and analog inputs through HTIO_SDK at the address given as the
- * first argument, then sends a HART command frame and prints the reply. Every call shares one port
+ * first argument, then sends a HART command frame and prints the reply. The optional second argument
+ * picks the HART command number (0 when left out) and the optional third the timeout (100 when left
+ * out). Missing or unparsable arguments print a usage summary instead. Every call shares one port
  * handle and timeout and fills caller-supplied arrays. Each result is printed only when its call
  * returns NOERR.
  */
@@ -13,7 +15,8 @@
     {
         // A real setup takes the port handle from the serial port it opened; the stand-in needs none.
         static readonly IntPtr Port = IntPtr.Zero;
-        const ushort Timeout = 100;
+        // Passed to every call; the optional third argument replaces the default.
+        static ushort Timeout = 100;
         const int MaxChannels = 8;
 
         /// <summary>
@@ -32,9 +35,32 @@
         /// </summary>
         static string Text(char[] buf) => new string(buf).Split('\0')[0];
 
+        /// <summary>
+        /// Explains the arguments when they are missing, too many or do not parse.
+        /// </summary>
+        static void Usage()
+        {
+            Console.WriteLine("Usage: example <address> [hart-command] [timeout]");
+            Console.WriteLine("  address       module address, -32768 to 32767");
+            Console.WriteLine("  hart-command  HART command number sent at the end, 0 to 255 (default 0)");
+            Console.WriteLine("  timeout       timeout passed to every call, 1 to 65535 (default " + Timeout + ")");
+        }
+
         static void Main(string[] args)
         {
-            short addr = short.Parse(args[0]);
+            short addr = 0;
+            byte cmd = 0;
+            ushort timeout = Timeout;
+            bool valid = args.Length >= 1 && args.Length <= 3 && short.TryParse(args[0], out addr)
+                && (args.Length < 2 || byte.TryParse(args[1], out cmd))
+                && (args.Length < 3 || (ushort.TryParse(args[2], out timeout) && timeout > 0));
+            if (!valid)
+            {
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            Timeout = timeout;
             Console.WriteLine("Library version: " + HTIO_SDK.hart_GetLibVer());
 
             char[] name = new char[64], fw = new char[64];
@@ -66,7 +92,8 @@
             frame.objHTSendFrame.preamble = 5;
             frame.objHTSendFrame.delimeter = 0x02;
             frame.objHTSendFrame.addr[0] = 0x80;
-            frame.objHTSendFrame.cmd = 0;
+            // The command number comes from the optional second argument, 0 by default.
+            frame.objHTSendFrame.cmd = cmd;
             // hart_Recv writes its reply into this one-element array, and recv[0] is put back into
             // the frame once the call succeeds.
             var recv = new[] { frame.objHTRecvFrame };
